The drawer only accepts a TelriLiaDrawerDelegate instance as its delegate, so the view controller that owns the drawer cannot take that role itself and has to write a forwarding class. Neither the delegate nor the data source can be disconnected either, because assigning null is refused, and that makes teardown awkward when the two objects hold each other.

Let any NSObject act as the delegate through the customary WeakDrawerDelegate property, and let both the delegate and the data source be set to null. Code that assigns DrawerDelegate or DataSource today must keep working unchanged.

The two collaborators of the drawer are bound differently today. DataSource is typed as ITelriLiaDrawerDataSource, an interface, so any suitable managed object can fill it. DrawerDelegate is typed as TelriLiaDrawerDelegate, which is a class with virtual methods such as DrawerDidChangeState and DrawerWillStartOpening. C# has single inheritance, so a UIViewController can never be assigned there. The native declaration in the comment asks only for id<TelriLiaDrawerDelegate>, so the restriction comes from the binding and not from the control.

The second gap is null. Neither export carries NullAllowed, and for a property without it the binding generator emits a setter that throws ArgumentNullException on null. A drawer that has been given a delegate or a data source can therefore be handed another one, but never none. That matters because both properties are declared as copy, not weak. If the native side keeps a strong reference, a controller that owns the drawer and also serves it forms a cycle, and assigning null is the normal way to break it. Making the controller eligible as delegate without allowing null would only make that cycle easier to create.

The usual binding answer is a pair of properties: a loosely typed one that carries the export, and a typed one that wraps it. I give the drawerDelegate selector to WeakDrawerDelegate, typed as NSObject, and make DrawerDelegate a Wrap over it. The name follows the platform convention, so people who know WeakDelegate elsewhere will find it. The Weak in the name refers to typing, not to ownership, and since the property is declared as copy I want a comment that says so.

I consider retyping DrawerDelegate to an interface, to match DataSource, and reject it. Code that reads the property into a TelriLiaDrawerDelegate variable would stop compiling, and I would be relying on an interface that I have not confirmed exists. For the data source I do not introduce a weak twin. Its interface type already admits any class, and a Wrap there would need a conversion from the interface to NSObject that the generated setter probably does not perform. NullAllowed is all it lacks.

Take a controller that exports the delegate selectors. Today drawer.DrawerDelegate = controller does not compile, and there is no other property to use. With the new pair, drawer.WeakDrawerDelegate = controller is accepted, reading WeakDrawerDelegate gives the controller back, and reading DrawerDelegate gives null, because the controller is not a TelriLiaDrawerDelegate. For a handler that does derive from that class, drawer.DrawerDelegate = handler goes through the same selector as before and both properties return the handler. Assigning null to DrawerDelegate throws today; afterwards it sends nil, and both properties read as null. DataSource = null changes in the same way.

The null result from the typed getter is the one case a caller may trip over, so it belongs in the comment beside the property. The other is that an arbitrary object gets no help from the compiler: its methods need Export attributes with the selectors of the native protocol, and a misspelt selector probably just means the callback never arrives. The typed property stays the safer choice for anyone who can subclass.

I keep ArgumentSemantic.Copy on both exports, since it mirrors the native declaration and is not part of this problem. It does raise something to check against the real library. If the native setter truly copies its argument, an object that does not support copying would fail there, and a view controller normally does not. Existing delegate subclasses would probably meet the same requirement, so I expect the setter simply to keep the object, but that has to be confirmed on a device or simulator.

Tests should pin four things: a TelriLiaDrawerDelegate subclass set through DrawerDelegate is returned by both properties; a plain NSObject set through WeakDrawerDelegate is returned there while DrawerDelegate is null; null clears the delegate through either property; and null clears DataSource without an exception. One more should let a plain object with exported methods receive a state change callback, since that exercises the native side and answers the copying question.

@@ -3,6 +3,14 @@
 using UIKit;
 
 namespace DevExpress.iOS.Navigation {
+    // Connecting a drawer to its owner:
+    // - DataSource takes any object that implements ITelriLiaDrawerDataSource.
+    // - DrawerDelegate takes a subclass of TelriLiaDrawerDelegate.
+    // - WeakDrawerDelegate takes any NSObject, for example the view controller that
+    //   owns the drawer, whose methods export the selectors of the native protocol.
+    // Neither native property is declared weak, so an owner that serves its own drawer
+    // should set them to null when it is done with the drawer.
+    //
     // @interface TelriLiaDrawer : UIView <IShadowInfoProtocol>
     [BaseType (typeof(UIView))]
     interface TelriLiaDrawer : IShadowInfoProtocol {
@@ -11,7 +19,8 @@
         UIColor ContentOverlayColor { get; set; }
 
         // @property (copy, nonatomic) id<TelriLiaDrawerDataSource> dataSource;
-        [Export ("dataSource", ArgumentSemantic.Copy)]
+        // Set to null to disconnect the current data source.
+        [NullAllowed, Export ("dataSource", ArgumentSemantic.Copy)]
         ITelriLiaDrawerDataSource DataSource { get; set; }
 
         // @property (nonatomic, strong) UIColor * drawerBackgroundColor;
@@ -23,7 +32,18 @@
         DXTabItemSizeSettings DrawerContentHeight { get; set; }
 
         // @property (copy, nonatomic) id<TelriLiaDrawerDelegate> drawerDelegate;
-        [Export ("drawerDelegate", ArgumentSemantic.Copy)]
+        // Accepts any object that exports the selectors of the native protocol.
+        // "Weak" stands for weakly typed here, it says nothing about ownership.
+        // Set to null to disconnect the current delegate.
+        [NullAllowed, Export ("drawerDelegate", ArgumentSemantic.Copy)]
+        NSObject WeakDrawerDelegate { get; set; }
+
+        // Strongly typed access to WeakDrawerDelegate.
+        // Reads as null when the current delegate is not a TelriLiaDrawerDelegate,
+        // use WeakDrawerDelegate to get hold of such an object.
+        // Setting it, also to null, replaces the value of WeakDrawerDelegate.
+        [Wrap ("WeakDrawerDelegate")]
+        [NullAllowed]
         TelriLiaDrawerDelegate DrawerDelegate { get; set; }
 
         // @property (nonatomic, strong) DXTabItemSizeSettings * drawerFooterHeight;
